The exhaust only ever smokes from the single child named Complex/Exhaust/Outlet. A car modelled with twin or quad tailpipes shows smoke from one pipe while the others stay dry, and there is no way to fix that from the model alone. The exhaust should also smoke from every further outlet under the car's Exhaust node, for example one named Outlet2 or OutletLeft. Each pipe should puff on the same beat the single pipe uses now and have its own random look. Cars with just one outlet must behave exactly as they do today.

Today `init` looks up exactly one transform, "Complex/Exhaust/Outlet", and keeps its GameObject in the public `outlet` field. `startSmoke` then passes that same `outlet` to both `Smokes.startSmoke` calls, one for the light cloud and one for the dark ball. Nothing else under the Exhaust node is ever read. A car whose model has two tailpipes therefore needs two smoke sources, and it has no way to get them. The cause is the single hard-coded path.

I want the extra pipes to come from the model itself, with no new setup for each car. The obvious rule is that every direct child of the Exhaust node whose name starts with "Outlet" is a pipe. The existing name "Outlet" fits that rule, and names like "Outlet2" or "OutletLeft" fit it too. I keep the current lookup of "Complex/Exhaust/Outlet" as it is. It still fills `outlet`, and it still throws when that child is missing, so the comment above it stays true and callers that read `outlet` get the same object. I then walk `outlet.transform.parent`, which is the Exhaust node, and gather its matching siblings into a private `outlets` array with the main outlet first. The array is private and carries no `[SerializeField]`, so Unity probably won't store it. Its content on a saved car therefore doesn't change. It is rebuilt on every `init` anyway. I put the search in a small helper next to `init`, so `init` stays readable. The helper uses a `List<GameObject>`, which needs `System.Collections.Generic` imported.

I also had to decide how the pipes share the puffs. One choice was round-robin: each beat goes to the next pipe. That halves the rate per pipe on a twin-pipe car, so each pipe would look sickly next to a single-pipe car at the same revs. Another choice was to keep a separate timer for each pipe. That adds state and gives nothing, because the beat only depends on engine revs and pedal, and those are the same for every pipe. So I keep the one `time` field and the one interval test in `updateSmokes`. When the beat fires, I loop over `outlets` and call `startSmoke` once for each pipe. The interval comment stays correct. For example, stopped with no pedal it is still 0.1 times 4, a beat every 0.4.

`startSmoke` gets the pipe as a new first parameter, and both `Smokes.startSmoke` calls use that pipe in place of `outlet`. Everything inside `startSmoke` still draws its own random numbers: whether a cloud appears, the cloud color from `randCloudColor`, and the `rand` jitter on the ball color. Each pipe therefore varies on its own, and the pipes don't emit identical blobs side by side. The comment about light clouds appearing "on about one puff in ten" needs a small fix: the one-in-ten chance now applies to each pipe on each beat. The size `s` does not depend on the pipe, so all pipes keep the same size for a given pedal.

Here is an example with a single outlet. `outlets` holds just `outlet`. Stopped with no pedal, every 0.4 the loop runs once and emits one ball at `outlet`. The size is 0.5 and the color is close to (0.2, 0.2, 0.3, 0.6), the same as now. The random calls also come in the same order as before, since the loop makes exactly one call.

Now a second example: a car whose Exhaust node has "Outlet" and "Outlet2". Today, at full speed and full pedal, `speedLevel` is 1. `dif` is 1/3.5, so a beat comes about every 0.029, and each beat makes one dark ball of size 0.7 at "Outlet" only. With the change, each of those beats makes two dark balls, one at "Outlet" and one at "Outlet2", each with its own near-black color drawn from `rand(0.1f, 0.05f)` and an alpha from `rand(0.92f, 0.8f)`. The cloud branch stays closed for both pipes, because `speedLevel` is not below 0.95.

Edge cases: only direct children are searched, so a pipe nested deeper than the Exhaust node is not picked up. That matches how the existing path addresses "Outlet" directly under "Exhaust". The name test is ordinal and case-sensitive, so a child called "outlet2" would not count. That is consistent with `Transform.Find`, which is also exact. A decorative child that happens to start with "Outlet", such as a mesh named "OutletTrim", would start smoking. That is the price of a name convention, and modellers can avoid it by naming. The main outlet is skipped during the walk so it is never listed twice. Since the main outlet is guaranteed to exist, `outlets` always holds at least one pipe, and the loop never runs zero times when smoke and engine are on.

Nothing the caller does changes. `init(cc)` and `updateSmokes()` keep their signatures. `startSmoke` is private, so its new parameter stays inside this class. Smoke output grows in proportion to the number of pipes. That is the intent, but it does mean more `Smokes.startSmoke` calls per beat on multi-pipe cars.

A test should pin down several things. A car with only "Outlet" makes exactly one smoke per beat, at `outlet`. A car with "Outlet" and "Outlet2" makes two per beat, one at each, with the main outlet first. A sibling named something else, such as "Muffler", gets no smoke. `outlet` still refers to the "Outlet" child after `init`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TCar
@@ -9,14 +10,34 @@
     public float  time;
     public GameObject outlet;
     private CarControl cc;
+    // Every pipe that smokes: outlet first, then its siblings named "Outlet...".
+    private GameObject[] outlets;
 
     public void init(CarControl ccon)
     {
         cc  = ccon;
         // Throws if the car has no Complex/Exhaust/Outlet child.
         outlet = cc.transform.Find("Complex/Exhaust/Outlet").gameObject;
+        // Further pipes are siblings whose names start with "Outlet", such as "Outlet2".
+        outlets = findOutlets(outlet);
 
         time = Timing.ctime;
+    }
+
+    GameObject[] findOutlets(GameObject main)
+    {
+        List<GameObject> list = new List<GameObject>();
+        list.Add(main);
+        Transform exhaust = main.transform.parent;
+        for (int i = 0; i < exhaust.childCount; i++)
+        {
+            GameObject child = exhaust.GetChild(i).gameObject;
+            if (child != main && child.name.StartsWith("Outlet", StringComparison.Ordinal))
+            {
+                list.Add(child);
+            }
+        }
+        return list.ToArray();
     }
 
     public void updateSmokes()
@@ -35,20 +56,25 @@
             if (Timing.ctime > time + dif * (0.1f))
             {
                 time  = Timing.ctime;
-                startSmoke(speedLevel, revs, boost);
+                // Every pipe puffs on each beat, each with its own random look.
+                for (int i = 0; i < outlets.Length; i++)
+                {
+                    startSmoke(outlets[i], speedLevel, revs, boost);
+                }
             }
         }
     }
 
-    void startSmoke(float speedLevel, float revs, float boost)
+    void startSmoke(GameObject src, float speedLevel, float revs, float boost)
     {
         // revs does not affect the size: s runs from 0.5 to 0.7 with the pedal.
         float s = 0.5f + boost*0.2f + revs*0.0f;
         // Light clouds appear only at mid speeds, between 5% and 95% of the limit, on about one
-        // puff in ten. Otherwise a dark ball is made, darker and more opaque at full pedal.
+        // puff in ten for each pipe. Otherwise a dark ball is made, darker and more opaque at
+        // full pedal.
         if (speedLevel > 0.05f & speedLevel < 0.95f & UnityEngine.Random.value < 0.1f)
         {
-            Smokes.startSmoke(SmokeType.Cloud, outlet, s*0.25f, 
+            Smokes.startSmoke(SmokeType.Cloud, src, s*0.25f, 
                         0.080f, 0.18f, 20, randCloudColor());
         }
         else
@@ -68,7 +94,7 @@
                                 rand(0.1f, 0.05f),
                                 rand(0.92f, 0.8f));
             }
-            Smokes.startSmoke(SmokeType.Ball, outlet, s, 0.20f, 0.60f, 20, col);
+            Smokes.startSmoke(SmokeType.Ball, src, s, 0.20f, 0.60f, 20, col);
         }
     }
 
